Stamping an object with SetAuditValues overwrites its audit values for good. If the save that follows fails, the object still in memory claims a modification, a modifier and an owner that were never stored, and the private setters leave calling code no way to put the earlier values back. Calling code needs to be able to take back the most recent stamp, restoring all five audit values exactly, and to learn whether there was anything to take back. Only the latest stamp has to be reversible. What SetAuditValues writes and the serialized form of these objects must stay as they are.

SetAuditValues writes straight over the current state. With isNew true it replaces CreatedOn and CreatedBy, and in every case it replaces ModifiedOn, ModifiedBy and Owner. Nothing remembers what was there before. A stamp belongs to a save, so it is most likely applied just before the object is written, and if that write throws, the object in memory carries values describing a save that never took place.

Owner is where this hurts most. It follows the last user passed in, so one failed attempt by another user is enough to make the object report the wrong owner. The caller cannot repair it from outside: Owner has a private setter, and the class summary says outside code changes audit fields only through SetAuditValues. Calling that again with the old user would fix ModifiedBy and Owner only when both held the same user, and it would still give ModifiedOn a fresh time. Articles, documents, contacts, stock and many other types derive from this class, so the base is the right place for a remedy.

Take an object created on 10 January by user A and last modified on 12 January by A, who also owns it. On 3 March, SetAuditValues(false, B) is called and the save fails. Under the present lines the object goes on saying it was modified on 3 March by B and belongs to B. Under the new lines RevertAuditValues returns true, ModifiedOn is 12 January again, and ModifiedBy and Owner are A. CreatedOn and CreatedBy are written back too, with the values they already had, because that stamp did not touch them.

The other case is a brand new object. Its CreatedBy, ModifiedBy and Owner are null, and its two times come from the constructor. After SetAuditValues(true, A) and a failed insert, all three users are A today and both times are those of the stamp. Reverting brings back the three nulls and the constructor's times. That is why I need a snapshot of all five values and not just the three that every call overwrites.

I take the snapshot at the start of SetAuditValues, before the isNew branch, so it always holds the state prior to any assignment. It reads the backing fields and not the properties. Owner is virtual, and the other getters follow the same pattern, so a derived class could return something other than what is stored; copying that through the setter on the way back would quietly change the stored value. The snapshot's own fields are readonly, so nothing can alter it between the stamp and the revert.

I considered keeping every stamp on a stack so that several could be undone in turn. Existing callers never say that a save succeeded, so on a long-lived object that stack would grow with each save and never empty. A single snapshot, replaced on every call, costs one small object and matches the real need, which is a failed save straight after a stamp. The price is that two stamps without a revert between them only go back to the first of the two, and that reverting after a successful save would undo values already stored. The summary therefore says the method is for a save that failed and that only the last call can be taken back.

The class is marked Serializable, so an ordinary new field would join the serialized data. I mark the snapshot field NonSerialized, which keeps the form as it is and also means the private snapshot type needs no attribute. An object that comes back from serialization simply has nothing to revert, which is sensible, since the failed save belongs to the process that made the stamp.

The method is public on the class because the code that saves has to reach it. Putting it on IAuditable would be tidier for callers holding only the interface, but it would oblige any other implementer to supply it, and whether there are any still has to be checked. I make it virtual, in line with the properties. It returns false and changes nothing when no stamp is pending, so a general failure handler can call it on every object it holds, and a second call in a row is harmless. The class summary also has to change, as SetAuditValues is no longer the only way in.

Tests should pin down the update case and the new-object case above, comparing all five values through IAuditable. They should also check that reverting an unstamped object returns false, that a second revert returns false and leaves the values alone, that two stamps followed by a revert land on the first stamp's values, and that stamping again after a revert works as usual.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Audit fields are protected with private setters. Outside code reads them only through the
-    /// explicit IAuditable members and changes them only through SetAuditValues.
+    /// explicit IAuditable members and changes them only through SetAuditValues, or takes the last
+    /// such change back through RevertAuditValues.
     /// </summary>
     [Serializable]
     public abstract class AuditableBitem : Bitem, IAuditable
@@ -44,9 +45,14 @@
             private set { _owner = value; }
         }
 
+        // Values held before the last SetAuditValues call; null when there is nothing to revert.
+        [NonSerialized]
+        private AuditSnapshot _beforeLastStamp;
+
         /// <summary>
         /// Created and modified times share one local DateTime.Now reading, so a new object starts
         /// with both equal. CreatedBy, ModifiedBy and Owner stay null until SetAuditValues runs.
+        /// Until then RevertAuditValues has nothing to take back.
         /// </summary>
         public AuditableBitem()
         {
@@ -64,10 +70,13 @@
         /// <summary>
         /// When isNew is false, CreatedOn and CreatedBy are left untouched. Owner is overwritten on
         /// every call, so it follows the last user passed in. A null user clears ModifiedBy and
-        /// Owner.
+        /// Owner. The values held before the call are kept for RevertAuditValues, in place of those
+        /// kept by any earlier call.
         /// </summary>
         void IAuditable.SetAuditValues(bool isNew, Guid? idUtilisateur)
         {
+            _beforeLastStamp = new AuditSnapshot(this);
+
             DateTime now = DateTime.Now;
             if (isNew)
             {
@@ -79,5 +88,49 @@
             this.ModifiedBy = idUtilisateur;
             this.Owner = idUtilisateur;
         }
+
+        /// <summary>
+        /// Puts back the five audit values as they stood before the last SetAuditValues call, for
+        /// use when the save that followed it failed. Only that one call can be taken back. Returns
+        /// false and changes nothing when there is no such call or it has already been reverted.
+        /// </summary>
+        public virtual bool RevertAuditValues()
+        {
+            AuditSnapshot previous = _beforeLastStamp;
+            if (previous == null)
+            {
+                return false;
+            }
+
+            this.CreatedOn = previous.CreatedOn;
+            this.CreatedBy = previous.CreatedBy;
+            this.ModifiedOn = previous.ModifiedOn;
+            this.ModifiedBy = previous.ModifiedBy;
+            this.Owner = previous.Owner;
+            _beforeLastStamp = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Copy of the stored audit values. It reads the fields, not the virtual properties, so an
+        /// overridden getter cannot alter what is put back.
+        /// </summary>
+        private sealed class AuditSnapshot
+        {
+            public readonly DateTime CreatedOn;
+            public readonly Guid? CreatedBy;
+            public readonly DateTime ModifiedOn;
+            public readonly Guid? ModifiedBy;
+            public readonly Guid? Owner;
+
+            public AuditSnapshot(AuditableBitem source)
+            {
+                this.CreatedOn = source._createdOn;
+                this.CreatedBy = source._createdBy;
+                this.ModifiedOn = source._modifiedOn;
+                this.ModifiedBy = source._modifiedBy;
+                this.Owner = source._owner;
+            }
+        }
     }
 }
